A screen bound to a user keeps showing old display values after the profile behind it changes. Give a user a new name, avatar, image source or star-member date, and the first name, initials, star status and pictures already on screen stay as they were, because the user object never signals that anything changed. Assigning a different value to a property that feeds one of these should make bound views refresh both it and everything derived from it, using the platform's standard change notification. Assigning an equal value should stay silent. Properties that feed no derived value, and the passing of the star date itself, are out of scope.

DalmedorUser is a passive object today. Id, Name, Avatar, anvbild and StarMemberDate are auto-properties, and the ImageSource setter only stores what it is given. The class declares no base type or interface, so there is nothing a view can subscribe to. The header comment says each derived value is recomputed on every read, with ImageSource as the exception when a source has been assigned. That makes the next read correct, but nobody tells a bound view that a next read is due.

That is the cause of the stale display. A Xamarin.Forms binding reads its source property when it is attached and reads it again when the source object raises PropertyChanged. An object that does not implement INotifyPropertyChanged gets only the first read, unless the page resets its binding context. The models are used from pages and view models, and WorkoutEditViewModel even puts a command on a user, so binding straight to these objects is probably common.

Take a user whose Name is null when a row is bound, and which then gets "Anna Berg". Under the present lines the assignment stores the string and ends there. Reading the initials afterwards gives the right letters, but a label that already asked keeps its earlier empty text. Under the new lines the same assignment stores the string and raises PropertyChanged three times, for Name, FirstName and Initials in that order, and each bound label reads again.

The picture address shows the same gap with two inputs. UserImage returns an address containing Id only when anvbild equals 1, and null otherwise. With Id 7 and anvbild going from 0 to 1, the value moves from null to an address, and today that happens silently. With the change, anvbild and UserImage are both announced. Changing Id from 7 to 8 announces Id, UserImage and ImageSource, since the fallback avatar path is built from Id as well.

The simplest alternative is to leave the model alone and have each view model raise notifications for the user it holds. That spreads the knowledge of what depends on what over every caller, and the dependencies live here: only this class knows that Id reaches two image values. Another option is to turn the derived values into stored ones, refreshed by the setters. That would trade a missing signal for a second copy of the state, and it fits star status badly, because that depends on the clock. Keeping the getters as they are and announcing the affected names is the smaller and safer step.

I want each dependency readable in one line, so a private SetProperty takes the backing field, the new value and the list of names to announce, starting with the property itself. All names go through nameof, so a rename cannot leave a wrong string behind. The helper compares first, then always stores, then raises only if the values differ. Storing unconditionally matters for Avatar: if its type ever defines its own equality, an equal but distinct instance must still end up in the property, as it does now. Because the store comes before any event, a handler that reads a derived value sees the new state.

The silence on equal values is worth having for two reasons. A two-way binding that writes back what it just received does not start another round, and refreshing a user with identical data does not make an image reload. ImageSource is the expensive one here, since without an assigned source each read builds a new source object.

Avatar and Id announce ImageSource even when an explicit source has been assigned. In that case the getter hands back the same assigned object, so a bound image has nothing new to load, and I do not think a special case in the helper is justified. Setting ImageSource to null after a real source does count as a change, which is right, because the getter then falls back to the avatar address.

Two limits stay, and I want them understood. IsStarMember compares the date with the current local time, so it can turn false without any assignment. Catching that would take a timer, which does not belong in a model, so a short comment beside StarMemberDate says so. Likewise, altering Url on an Avatar object already held by the user goes unnoticed, since only the assignment of Avatar passes through this class.

For callers, the property names, types and accessors are the same, so an object initializer such as the one that sets Name and ToggleFriend compiles and yields the same values. Events are raised on whichever thread does the assigning, so code that updates a bound user from a background task should be checked once. The anvbild property already has a lower-case name, so its backing field needs a different one, and I use anvbildValue. The header comment calls the properties plain, which stops being accurate for five of them, so it has to be reworded.

A test should record the announced names. Assigning "Anna Berg" to Name must give Name, FirstName and Initials, and assigning it again must give nothing more. Id must announce UserImage and ImageSource, Avatar must announce ImageSource, anvbild must announce UserImage, and StarMemberDate must announce IsStarMember. One more case should read a derived value inside the handler and find it already current. A last one should assign a source, then null, and expect ImageSource to be announced both times.

@@ -1,5 +1,6 @@
 /*
- * Holds one user's profile as plain settable properties and derives display values from them:
+ * Holds one user's profile as settable properties, raises PropertyChanged when one that feeds a
+ * display value gets a different value, and derives those display values:
  * first name, initials, star-member status and image addresses. Each derived value is recomputed
  * on every read, except ImageSource, which returns an explicitly assigned source when there is
  * one.
@@ -7,18 +8,36 @@
 using dalmedor.Services;
 using dalmedor.Utils;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace dalmedor.Models
 {
-    public class DalmedorUser
+    public class DalmedorUser : INotifyPropertyChanged
     {
+        private int id;
+        private string name;
+        private Image? avatar;
+        private int anvbildValue;
+        private DateTime starMemberDate;
         private ImageSource? imageSource;
-        public int Id { get; set; }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public int Id
+        {
+            get => id;
+            set => SetProperty(ref id, value, nameof(Id), nameof(UserImage), nameof(ImageSource));
+        }
         public string UserName { get; set; }
-        public string Name { get; set; }
+        public string Name
+        {
+            get => name;
+            set => SetProperty(ref name, value, nameof(Name), nameof(FirstName), nameof(Initials));
+        }
         public string Email { get; set; }
         public string ZipCode { get; set; }
         public string City { get; set; }
@@ -28,11 +47,25 @@
         public int Gender { get; set; }
         public string Bio { get; set; }
         public string Goals { get; set; }
-        public Image? Avatar { get; set; }
+        public Image? Avatar
+        {
+            get => avatar;
+            set => SetProperty(ref avatar, value, nameof(Avatar), nameof(ImageSource));
+        }
         public bool RegisterHeartrate { get; set; }
         public bool RegisterBorg { get; set; }
-        public int anvbild { get; set; }
-        public DateTime StarMemberDate { get; set; }
+        public int anvbild
+        {
+            get => anvbildValue;
+            set => SetProperty(ref anvbildValue, value, nameof(anvbild), nameof(UserImage));
+        }
+        // Only an assignment is announced. IsStarMember also turns false when the date passes, and
+        // nothing is raised at that moment.
+        public DateTime StarMemberDate
+        {
+            get => starMemberDate;
+            set => SetProperty(ref starMemberDate, value, nameof(StarMemberDate), nameof(IsStarMember));
+        }
         /// <summary>
         /// True only while StarMemberDate lies after the current local time, so an unset date
         /// (DateTime.MinValue) never counts.
@@ -83,7 +116,7 @@
                     ? $"https://dalmedor.example/Files/avatar_100/avatar_{Id}.jpg" 
                     : Avatar.Url));
             }
-            set => imageSource = value;
+            set => SetProperty(ref imageSource, value, nameof(ImageSource));
         }
 
         public string UserImage
@@ -98,5 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and, if it differs from the previous one, raises PropertyChanged for
+        /// each of the affected names: the property itself and the values derived from it.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, params string[] affectedNames)
+        {
+            // The value is stored even when it compares equal, so the latest instance is kept.
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (!changed)
+                return;
+
+            foreach (var affectedName in affectedNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(affectedName));
+        }
+
     }
 }
